When a user update carries an image ID but its image kind is neither avatar nor portrait, the request body writer throws only after it has opened objects and written the image type. A half-built body is left behind in the writer for a request that could never be valid. Such an update should be refused before anything is written, with the same exception and message. Supported updates must produce the same body and notices as today.

The body writer chooses the image URL type at the moment it needs to write it, deep inside the nested using blocks. The switch on GetImageKind handles Avatar and Portrait, and its default branch throws InvalidOperationException. By then the objects are open and REQUEST_PARAM_IMAGE_TYPE has been set on aWriter. As the exception unwinds, the using blocks dispose what BeginObject returned, which probably closes those objects, so what remains may even look like a complete body that merely lacks its URL and image ID.

Nothing about that failure depends on the writing. The image source, image ID and image kind all come from the request itself and are known before the first BeginObject call. The cause is only that one switch both decides and writes. I want to separate the two: settle the URL type first, then open the objects and write what was settled.

A smaller option is a guard at the top that rejects kinds other than Avatar and Portrait, leaving the switch where it is. That would keep two lists of supported kinds, and somebody adding a third would have to remember both. Moving the whole choice into a private helper keeps one list. The helper returns the URL type and hands back the matching notice through an out parameter instead of logging it, because the notice is currently logged between writing the URL and writing the image ID, and I see no reason to shift that.

The condition has to move with the decision. The kind matters only when the source is the service's own and the image ID is not null, so I evaluate that once, keep it in a boolean, and use it both for the early choice and for the later write. Testing the URL type for null would also work, but the boolean states the rule directly. An unusual kind without an image ID is accepted today and has to stay accepted. UserController passes a null image ID with ImageKind.Portrait, so it keeps getting a body with neither URL nor image ID, and no notice.

Take the service's own source, image ID "42" and kind (ImageKind)99, which is neither of the two supported values. Under the present lines aWriter receives the image type and then ERROR_USER_IMAGE_URL_TYPE_NOT_SUPPORTED is thrown; under the new ones the same exception and text arrive before aWriter is called at all. With ImageKind.Avatar and "42", both versions write the image type, then IMAGE_URL_TYPE_USER_AVATAR_URL_SMALL, log the deprecation notice and write "42".

A test with a recording IRequestWriter should pin down that the unsupported kind leaves no recorded calls, and that both supported kinds give the URL followed by the image ID, each with its own notice. It should also cover an unsupported kind with a null image ID, which must not throw. Whatever catches this exception further up probably needs no change, since its type and message are the same, but that still has to be checked.

@@ -9,6 +9,12 @@
 {
     protected override void BuildRequestBody(IRequestWriter aWriter)
     {
+        // The image URL type is settled before any object is opened, so that an unsupported image
+        // kind throws while nothing has been written yet.
+        bool hasImageReference = (this.GetImageSource() == UserImageSource.Pridavex) && (this.GetImageId() != null);
+        string imageUrlNotice = null;
+        string imageUrlType = hasImageReference ? SelectImageUrlType(this.GetImageKind(), out imageUrlNotice) : null;
+
         // Each BeginObject result is disposed by its using block, so the nesting of the code gives
         // the nesting of the written objects.
         using (aWriter.BeginObject())
@@ -22,26 +28,10 @@
                     aWriter.SetString(StringResources.REQUEST_PARAM_IMAGE_TYPE, ImageSourceMapper.ConvertToText(this.GetImageSource()));
                     // The URL and image ID are written only for a Pridavex image source with a
                     // non-null image ID.
-                    if ((this.GetImageSource() == UserImageSource.Pridavex) && (this.GetImageId() != null))
+                    if (hasImageReference)
                     {
-                        // Avatar and portrait each choose a small URL type constant and log a
-                        // notice. Any other kind throws InvalidOperationException partway through
-                        // the body, after the image type has already been written.
-                        switch (this.GetImageKind())
-                        {
-                            case ImageKind.Avatar:
-                                aWriter.SetString(StringResources.REQUEST_PARAM_IMAGE_URL, StringResources.IMAGE_URL_TYPE_USER_AVATAR_URL_SMALL);
-                                Log.WriteInfo(StringResources.INFO_USER_AVATAR_URL_WARNING_DEPRECATED);
-                                break;
-
-                            case ImageKind.Portrait:
-                                aWriter.SetString(StringResources.REQUEST_PARAM_IMAGE_URL, StringResources.IMAGE_URL_TYPE_USER_PORTRAIT_URL_SMALL);
-                                Log.WriteInfo(StringResources.INFO_USER_IMAGE_URL_WARNING);
-                                break;
-
-                            default:
-                                throw new InvalidOperationException(StringResources.ERROR_USER_IMAGE_URL_TYPE_NOT_SUPPORTED);
-                        }
+                        aWriter.SetString(StringResources.REQUEST_PARAM_IMAGE_URL, imageUrlType);
+                        Log.WriteInfo(imageUrlNotice);
                         // In both supported kinds, the image ID is written after the URL.
                         aWriter.SetString(StringResources.REQUEST_PARAM_IMAGE_ID, this.GetImageId());
                     }
@@ -49,4 +39,23 @@
             }
         }
     }
+
+    // Avatar and portrait each choose a small URL type constant and the notice to log once it is
+    // written. Any other kind throws InvalidOperationException.
+    private static string SelectImageUrlType(ImageKind imageKind, out string notice)
+    {
+        switch (imageKind)
+        {
+            case ImageKind.Avatar:
+                notice = StringResources.INFO_USER_AVATAR_URL_WARNING_DEPRECATED;
+                return StringResources.IMAGE_URL_TYPE_USER_AVATAR_URL_SMALL;
+
+            case ImageKind.Portrait:
+                notice = StringResources.INFO_USER_IMAGE_URL_WARNING;
+                return StringResources.IMAGE_URL_TYPE_USER_PORTRAIT_URL_SMALL;
+
+            default:
+                throw new InvalidOperationException(StringResources.ERROR_USER_IMAGE_URL_TYPE_NOT_SUPPORTED);
+        }
+    }
 }
